If the device clock is moved back after a gift is taken, or the time zone shifts, the saved target time can end up hours or days away. The player then waits far longer than any cooldown allows. Meanwhile the label shows only minutes and seconds, so it reads something short that is wrong. The remaining wait should never exceed the longest cooldown, and the label should match the real wait.

The panel stores an absolute local target time under "GiftCountdown". Each tick of UpdateCountdown takes the remaining time as targetTime.Value minus DateTime.Now. The label is built only from timeLeft.Minutes and timeLeft.Seconds, and the longest entry in cooldowns is 45 minutes. A target set by SetNewTargetTime can therefore never be more than 45 minutes away at the moment it is set. Later, the only way the remaining time can grow past that is for DateTime.Now to move backwards, through a manual clock change, a time-zone change or a daylight-saving step. When that happens the gift is locked for however far the clock moved, and the hour and day parts of the remaining time are silently dropped from the label.

Here is a concrete case. A target saved for 12:30 with the clock set back to 10:00 leaves timeLeft at 2:30:00. Today the label reads "Free gift in 30:00", but the gift actually unlocks two and a half hours later. Another case: 20 minutes remain and the clock falls back an hour. That gives 1:20:00 left and a label of "20:00", which is a lie for a full hour. With the fix, both cases are clamped to the longest cooldown. The label reads "44:59" and the gift really unlocks 45 minutes later.

I clamp rather than extend the label format to show hours. Showing "02:30:00" would be honest, but it still leaves the player locked out for a period the cooldown table never intended. Clearing the target outright would hand out a free gift for winding the clock back. Pulling the target in to now plus the last entry of cooldowns bounds the wait and keeps the existing two-field label correct. I use the longest entry rather than the one for the current count because numberOfGiftsGotten may have changed since the target was set, and the longest entry is always a safe upper bound. The new target is written back to PlayerPrefs, so a restart does not bring the far-off time back. The string format stays the same invariant one that Start parses, and the PlayerPrefs write moves into a small helper shared with SetNewTargetTime.

The check sits in UpdateCountdown, right after the expiry check. StartCountdown invokes it immediately with a zero delay, so a bad value restored in Start is corrected before the first frame. A clock change while the panel is running is caught on the next 0.1 s tick. The comparison is strict, so a remaining time of exactly the longest cooldown is left alone. A freshly set 45-minute target is always a little under 45 minutes by the time it is read, so it is never touched.

A test should save a target several hours ahead and start the panel. It should expect "Free gift in 45:00" or "Free gift in 44:5…", and it should expect the stored value to have been rewritten to roughly 45 minutes ahead. The existing check after OnGet must keep passing unchanged.

@@ -53,6 +53,11 @@
 		
 		targetTime = DateTime.Now + new TimeSpan(0, minutes, 0);
 		
+		SaveTargetTime();
+	}
+	
+	private void SaveTargetTime()
+	{
 		PlayerPrefs.SetString("GiftCountdown", targetTime.Value.ToString(CultureInfo.InvariantCulture));
 	}
 	
@@ -97,6 +102,18 @@
 		}
 		
 		var timeLeft = targetTime.Value - DateTime.Now;
+		
+		// A target further away than the longest cooldown can only come from the device clock
+		// moving back (by hand, a time zone or daylight saving change). It is pulled in and saved,
+		// so the wait never exceeds that cooldown and the label below, which has no hours, stays true.
+		var longestCooldown = new TimeSpan(0, cooldowns[cooldowns.Length - 1], 0);
+		if (timeLeft > longestCooldown)
+		{
+			targetTime = DateTime.Now + longestCooldown;
+			SaveTargetTime();
+			timeLeft = targetTime.Value - DateTime.Now;
+		}
+		
 		// Only the minutes and seconds parts are shown, so 4 min 7 s reads "04:07".
 		var countdownString = timeLeft.Minutes.ToString().PadLeft(2, '0') + ":" + timeLeft.Seconds.ToString().PadLeft(2, '0');
 
